TriState is meant to carry three-valued logic, but it offers only two combiners, and their names contradict their results: CombineAnd gives True when either side is True, and CombineOr needs both. There is no negation, so other code has to work that out itself.

TriState values should support the ordinary C# operators &, |, !, && and || with SQL semantics, and be usable as a condition that holds only for True. CombineAnd and CombineOr must keep their signatures and exact results, because callers depend on them, but their documentation should warn about the reversed names.

The type calls itself a three-valued boolean, yet the only logic it offers is a pair of static combiners. CombineAnd returns True as soon as left or right equals True, returns False only when both equal False, and otherwise returns Unknown. That is the truth table of a disjunction. CombineOr returns True only when both equal True and False when either equals False, which is a conjunction. The summaries describe these results correctly, but nothing says that the names point the other way, so anyone who picks a method by name gets the wrong logic.

The obvious repair is to swap the names or the bodies, and I rule it out. The computed column code calls both combiners, and next to them it tests an And operator against TriState.False and an Or operator against TriState.True. It probably already chooses the combiner by what it does and not by its name, though that still has to be checked there. Swapping anything here would silently change query results, so both methods keep their names, signatures and answers, and each gets a remark that says which logic it really applies.

What is missing is a correct way to write the logic in the first place. C# lets a class define &, | and !, and once it also defines the true and false operators, && and || work on it as well. I prefer that to two more named methods: next to CombineAnd and CombineOr, another pair of similar names would add to the confusion, while the operator symbols already have a settled meaning. Negation belongs in the same set. NotCondition currently chooses between TriState.False and TriState.True by itself after a comparison, and it can move to the operator later if someone wants that.

The true and false operators are the base for the rest. The first answers yes only when the carried value is a non-null true, the second only when it is a non-null false. Unknown is therefore neither, and a TriState used as an if condition takes the branch only for True. That matches how a SQL filter treats an unknown condition. Both read the value through GetItem and do not compare references with the shared constants, because the private constructors allow other instances with the same value and those have to behave identically.

From there, | returns True if either operand is true, Unknown if neither is true and at least one carries null, and False otherwise. The ! operator swaps True and False and leaves Unknown alone. I define & through De Morgan's law as the negation of the | of the negated operands, so there is one truth table to get right. One trap is writing || inside the | operator on the operands themselves: that would call the same operator again and never end. I use separate if statements there, and the only || in that body joins two plain bool null checks.

The combiners take IComparableItem, not TriState, so they need a step that maps an item onto one of the three constants. I keep the test they use today, Equals against True and then against False, with Unknown for everything else. A cast would be wrong, because an operand may be some other kind of item that merely equals True. With that mapping in place, CombineAnd becomes a || and CombineOr becomes a &&, which also makes the reversal plain to anyone reading the bodies.

The short-circuit forms matter for more than brevity. Today CombineAnd never touches right when left equals True, and CombineOr never touches right when left equals False. The conditional operators keep exactly that: the right item is classified only when the left one has not settled the result. In every other combination the present code calls Equals on right too, so a null right operand fails in the same cases as before. The order of the individual Equals calls does shift a little, since left is now fully classified before right, but that shows only if some Equals has side effects, which would be very odd.

Two inputs make this concrete. CombineAnd with True and Unknown returns True today through its first test; afterwards the left item classifies as True and || yields it without looking at right. CombineOr with Unknown and False fails the both-True test today and then returns False because right equals False. Afterwards Unknown is not false, so & is evaluated: the negated operands are Unknown and True, their | is True, and negating that gives False. The results match. By contrast, TriState.True & TriState.Unknown does not compile today and will give Unknown.

The operators are purely additive. Callers that assign TriState.True, compare with Equals or choose a constant from a bool expression do not involve them, so I expect no source change elsewhere. The three shared fields stay as they are, and only their comment widens, because the operators return them too. The opening comment and the class summary also need to mention the operators.

A test should pin all nine pairs for & and |, the three cases of !, and the same nine pairs for both combiners against their present answers. It should also cover Unknown as an if condition, which must not take the branch, and its negation, which must not take it either. One more case worth having passes a right operand whose Equals throws: CombineAnd with True on the left and CombineOr with False on the left must both still return normally.

@@ -1,7 +1,8 @@
 /*
  * Provides three shared TriState constants: True, False, and Unknown, which holds a null value.
+ * The operators &, | and ! (and with them && and ||) apply SQL three-valued logic to TriState values.
  * Two static combiners map a pair of items onto these constants by comparing each item with Equals
- * against True and False.
+ * against True and False; their names are the reverse of the logic they apply.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,33 +10,28 @@
 namespace SqlFunctions
 {
     /// <summary>
-    /// Three-valued boolean constant: true, false or unknown.
+    /// Three-valued boolean constant: true, false or unknown. Combine values with the C# logical
+    /// operators; as a condition, only True holds.
     /// </summary>
     internal class TriState : ConstantOperand
     {
         /// <summary>
         /// Returns True when either side equals True, False only when both equal False, and Unknown
         /// otherwise; True with Unknown gives True, False with Unknown gives Unknown.
+        /// Despite its name this is a logical OR; callers rely on that.
         /// </summary>
         public static TriState CombineAnd(IComparableItem left, IComparableItem right)
         { 
-            if( left.Equals(True) || right.Equals(True) )
-            { return True; }
-            if( left.Equals(False) && right.Equals(False) )
-            { return False; } 
-            return Unknown;
+            return Classify(left) || Classify(right);
         }    
         /// <summary>
         /// Returns True only when both sides equal True, False when either equals False, and
         /// Unknown otherwise; False with Unknown gives False, True with Unknown gives Unknown.
+        /// Despite its name this is a logical AND; callers rely on that.
         /// </summary>
         public static TriState CombineOr(IComparableItem left, IComparableItem right)
         { 
-            if( left.Equals(True) && right.Equals(True) )
-            { return True; } 
-            if( left.Equals(False) || right.Equals(False) )
-            { return False; } 
-            return Unknown;
+            return Classify(left) && Classify(right);
         }
         /// <summary> Private constructor; use the True, False or Unknown constants of the type </summary>
         private TriState()
@@ -43,6 +39,51 @@
         { }
         private TriState(bool value) : base( value, value ? "true" : "false" )
         { }
+        /// <summary>
+        /// Maps any item onto a shared constant; what equals neither True nor False is Unknown.
+        /// </summary>
+        private static TriState Classify(IComparableItem item)
+        {
+            if( item.Equals(True) )
+            { return True; }
+            return item.Equals(False) ? False : Unknown;
+        }
+        /// <summary> Holds for true only, so an unknown value fails a condition </summary>
+        public static bool operator true(TriState operand)
+        {
+            object value;
+            value = operand.GetItem();
+            return value != null && (bool)value;
+        }
+        /// <summary> Holds for false only; an unknown value is neither true nor false </summary>
+        public static bool operator false(TriState operand)
+        {
+            object value;
+            value = operand.GetItem();
+            return value != null && !(bool)value;
+        }
+        /// <summary> Swaps True and False; the negation of Unknown is Unknown </summary>
+        public static TriState operator !(TriState operand)
+        {
+            if( operand.GetItem() == null )
+            { return Unknown; }
+            return operand ? False : True;
+        }
+        /// <summary> True when either side is true, False when both are false, else Unknown </summary>
+        public static TriState operator |(TriState left, TriState right)
+        {
+            // no || on the operands here: it would call this operator again
+            if( left )
+            { return True; }
+            if( right )
+            { return True; }
+            return left.GetItem() == null || right.GetItem() == null ? Unknown : False;
+        }
+        /// <summary> False when either side is false, True when both are true, else Unknown </summary>
+        public static TriState operator &(TriState left, TriState right)
+        {
+            return !(!left | !right);
+        }
         /// <summary>
         /// An unknown value prints the same text as ConstantOperand.Null.
         /// </summary>
@@ -80,7 +121,7 @@
         }
 
         /// <summary>
-        /// Shared instances that CombineAnd and CombineOr return.
+        /// Shared instances that the logical operators, CombineAnd and CombineOr return.
         /// </summary>
         public static TriState True = new TriState( true  ); 
         public static TriState False = new TriState( false );
